The break history can lose days for good. One damaged line in the data file stops the reading there, so every later day is missing. If the file cannot be read at all at start-up, no day is known. The next save then overwrites the file with only what is in memory.

Saving should never cost days already stored. Good lines should load whatever stands beside them, and lines that make no sense should survive a save. An unreadable or half-written file must not wipe the history. The line format stays as it is.

The data file is the only place where past days live, and the present code treats it more carelessly than it should. The constructor reads it inside one try block, with long.Parse, int.Parse and DateTime.ParseExact called directly in the loop. Any of these throws on a bad field, and the exception leaves the loop altogether. The catch logs it and the tracker carries on with whatever days came before the bad line.

That alone would only be a display problem until the file is repaired. The real damage comes from Save, which builds its lines from m_Days alone and hands them to File.WriteAllLines on the same path. Whatever the constructor did not take in is therefore erased by the first save that follows. The mini break form calls SkipBreak and BreakEnded, and both probably end in Save, so an ordinary break is enough to trigger it.

Take a file with three lines: 2024-03-04 with 900 and 1, 2024-03-05 with 12x0 and 0, and 2024-03-06 with 600 and 2. Today long.Parse throws on 12x0, so only 4 March is in m_Days. If a break of 300 seconds is then booked on 7 March, Save writes 4 March and 7 March. The 600 seconds and two skipped breaks of 6 March are gone, although their line was perfectly good.

With the new reading, 4 and 6 March load and the line for 5 March is set aside as text. After the same break the file holds 4, 6 and 7 March, followed by the 12x0 line exactly as it was read. Someone can still correct that line by hand, and the day counts again at the next start.

The second way to lose days is a read that fails as a whole, for example because another program holds the file open at start-up. File.ReadAllLines throws, m_Days stays empty, and the next Save replaces the entire history with a single day. Logging the error does not help, because by the time anyone looks the file is already overwritten. So the tracker has to remember whether it has ever read the file, and Save must refuse to write until it has.

Refusing alone would mean that a brief lock at start-up costs the whole session's breaks. I prefer that Save tries the read again first. That is why the reading moves out of the constructor into Load, which both can call. If the second attempt fails too, Save returns, the totals stay in memory, and a later call gets another chance.

A late read has to be combined with what was counted in the meantime. Load fills a separate dictionary, makes it m_Days, and then adds the earlier counts through GetDay, which probably creates a day that is missing. Suppose today's stored line says 600 seconds and two breaks of 240 and 300 seconds end before the file becomes readable. Memory then holds 540, and the successful read yields 1140. The present lines would leave 540 on disk.

The order inside Load matters here. ReadAllLines returns the full array before the loop handles its first line, so a failing read leaves m_Days untouched and the flag false. The flag is set only after the merge, and Save calls Load only while it is false. The stored totals therefore cannot be added twice.

For parsing I use the TryParse forms with NumberStyles.Integer, the invariant culture and the same yyyy-MM-dd pattern, so a line accepted today is still accepted with the same values. An alternative is a try and catch around each line, but that uses exceptions for an expected case and still needs somewhere to put the line. If a date appears twice, the last line still wins, because the loop assigns and does not add. Blank lines are simply dropped, as they are today.

Lines without exactly three fields deserve the same care. At present they are skipped without a word and vanish at the next save. They now go the same way as a line with a bad number: kept, and logged once when the file is read. They are written after the days, so their position can change, which is harmless since each line carries its own date.

The third risk is the write itself. File.WriteAllLines empties the target before filling it, so a crash or a full disk in the middle leaves a truncated file, and possibly the very kind of broken line discussed above. I write to a second file in the same folder and swap it in with File.Replace, or File.Move when there is no data file yet. If anything fails before the swap, the old file is still whole, and a leftover temporary file is overwritten by the next save.

For callers little changes. The screenshots view asks GetBreakForDate for a day and will now get real totals for days after a damaged line, where those days were unknown before. The log prefix for a failed read becomes BreakTracker.Load(), since the constructor is no longer the only caller. The format of a day's line is untouched, so existing files need no conversion. The summary comment on the class should state the two new promises.

Tests can build a second tracker through the private constructor, as the existing reload test does. One should put a damaged line between two good ones, check both good days, save, and look for the damaged line in the file. Another should hold the file open without sharing while a tracker is created and a break is skipped, release it, skip another, and expect the old days plus two skips. A last one should save with no file present, to cover the move.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Pauses the work tracker during a break and keeps, per day, the time spent in breaks and the
     /// number of skipped breaks in a small text file in BASE_FOLDER (one line per day:
-    /// date, break seconds, skipped breaks).
+    /// date, break seconds, skipped breaks). Lines that are not a day's totals are kept as they are,
+    /// and the file is never overwritten before it has been read.
     /// </summary>
     class BreakTracker
     {
         private const string DATA_FILE = "breaks.dat";
+        private const string TEMP_FILE = "breaks.tmp";
 
         private static readonly BreakTracker m_Instance = new BreakTracker();
         public static BreakTracker Instance { get { return m_Instance; } }
@@ -24,31 +26,65 @@
         }
 
         private Dictionary<DateTime, DayTotals> m_Days = new Dictionary<DateTime, DayTotals>();
+        // Lines of the data file that are not a day's totals; Save writes them back unchanged.
+        private List<string> m_UnreadableLines = new List<string>();
+        // False until the data file has been read, or found to be missing.
+        private bool m_Loaded;
         private bool m_InBreak;
         private DateTime m_BreakStart;
 
         private BreakTracker()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the data file and adds what was counted before it could be read. When the file
+        /// cannot be read, the totals in memory stay as they are and m_Loaded stays false.
+        /// </summary>
+        private void Load()
+        {
             try
             {
+                Dictionary<DateTime, DayTotals> stored = new Dictionary<DateTime, DayTotals>();
                 if (File.Exists(Global.BASE_FOLDER + '\\' + DATA_FILE))
                 {
                     foreach (string line in File.ReadAllLines(Global.BASE_FOLDER + '\\' + DATA_FILE))
                     {
                         string[] parts = line.Split('\t');
-                        if (parts.Length == 3)
+                        DateTime date;
+                        long breakSeconds;
+                        int skippedBreaks;
+                        if (parts.Length == 3
+                            && DateTime.TryParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                            && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out breakSeconds)
+                            && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out skippedBreaks))
                         {
                             DayTotals day = new DayTotals();
-                            day.BreakSeconds = long.Parse(parts[1], CultureInfo.InvariantCulture);
-                            day.SkippedBreaks = int.Parse(parts[2], CultureInfo.InvariantCulture);
-                            m_Days[DateTime.ParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture)] = day;
+                            day.BreakSeconds = breakSeconds;
+                            day.SkippedBreaks = skippedBreaks;
+                            stored[date] = day;
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            m_UnreadableLines.Add(line);
+                            Log.Instance.Write("BreakTracker.Load() - Line kept but not read: " + line, Log.Type.Error);
                         }
                     }
                 }
+
+                Dictionary<DateTime, DayTotals> counted = m_Days;
+                m_Days = stored;
+                foreach (KeyValuePair<DateTime, DayTotals> day in counted)
+                {
+                    GetDay(day.Key).BreakSeconds += day.Value.BreakSeconds;
+                    GetDay(day.Key).SkippedBreaks += day.Value.SkippedBreaks;
+                }
+                m_Loaded = true;
             }
             catch (Exception ex)
             {
-                Log.Instance.Write("BreakTracker.BreakTracker() - " + ex.ToString(), Log.Type.Error);
+                Log.Instance.Write("BreakTracker.Load() - " + ex.ToString(), Log.Type.Error);
             }
         }
 
@@ -105,8 +141,20 @@
             return day;
         }
 
+        /// <summary>
+        /// Writes all days to the data file. Writes nothing while the file cannot be read, so that the
+        /// days in it are not lost; the totals stay in memory and go out with a later call.
+        /// </summary>
         private void Save()
         {
+            if (!m_Loaded)
+            {
+                Load();
+                if (!m_Loaded)
+                {
+                    return;
+                }
+            }
             try
             {
                 List<string> lines = new List<string>();
@@ -115,7 +163,20 @@
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}\t{1}\t{2}",
                         day.Key, day.Value.BreakSeconds, day.Value.SkippedBreaks));
                 }
-                File.WriteAllLines(Global.BASE_FOLDER + '\\' + DATA_FILE, lines.ToArray());
+                lines.AddRange(m_UnreadableLines);
+
+                // The old file stays whole until the new one is complete.
+                string dataFile = Global.BASE_FOLDER + '\\' + DATA_FILE;
+                string tempFile = Global.BASE_FOLDER + '\\' + TEMP_FILE;
+                File.WriteAllLines(tempFile, lines.ToArray());
+                if (File.Exists(dataFile))
+                {
+                    File.Replace(tempFile, dataFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, dataFile);
+                }
             }
             catch (Exception ex)
             {
